Closing the room name editor always sets the current room selection again when a room is focused and rooms are selected, even if nothing was edited. A caller that opens the editor from a place where this repeated selection is unwanted cannot prevent it, because the command ignores its parameter. Let such a caller ask, through the command parameter, for the selection to be left alone. The cached names must still be cleared in that case. Every caller that passes no parameter, or any value used today, must keep the present behaviour.

The command does two jobs once the dialog task completes. It clears the caches for RoomName, RoomNameDescription and RoomDrawingName, and then, if the focused entity type is exactly Room and rooms are selected, it sets the same selection again through SetAsync. The second job presumably exists so that whatever listens to the selection reads the names afresh. ExecuteCoreAsync receives a parameter, but nothing I am working with uses it to influence either job, so the caller has no say in whether the selection is set again.

That is a gap because the two jobs differ in reach. Clearing the caches only affects what is read next. Setting the selection again probably triggers the same work as a real selection change, such as reloading panels, although I would have to check the selection service to be certain. A caller that refreshes its own view after the editor closes, or that holds input tied to the current selection, has good reason to want the first job without the second. Today its only way out is to make sure that no room is focused or that no rooms are selected, which is not something a caller should have to arrange.

The command parameter is the natural channel, since it already arrives at the right method and belongs to a single invocation. A settable property on the command would be shared by everyone who holds the same instance, so one menu entry could change the behaviour of another. A second command would duplicate the title, the permission check and the cache clearing for one differing step. I also consider refreshing only after a real edit, but the dialog call is awaited without using any result, so I have no evidence here that it reports whether something was saved.

For the value itself I prefer a small public enum, RoomNameEditorSelectionRefresh, over a bare bool. The members WhenRoomFocused and Never explain themselves at the call site, whereas true or false would leave the reader guessing. A dedicated type also protects compatibility: no existing caller can be passing it, while a bool or a string might already be arriving somewhere and being ignored. GetSelectionRefresh therefore recognises only this type, and maps null and every other object to WhenRoomFocused.

The position of the check matters. Never must not skip the cache clearing, because stale names would then survive an edit, so the test belongs after the three ClearCache calls. I put it in the same condition as the focus check, since both lead to the same return. It stands first, so with Never the focused entity type is not even requested. The exact comparison with typeof(Room) stays as it is, and a focused subtype of Room still ends the method there.

Take a focused Room with two rooms selected and a null parameter. Under the present lines the three caches are cleared, the type comparison lets the method continue, and the two rooms are set again. Under the new lines GetSelectionRefresh returns WhenRoomFocused, the first half of the condition is false, the second half is false as well, and the same two rooms are set again. With Never as the parameter, the present lines would behave just as they do for null. The new lines clear the three caches and then return, so SetAsync is not reached.

There are a few edge cases. WhenRoomFocused passed explicitly equals passing nothing. A string with the text Never is not an enum value and keeps the default, so a caller in markup has to pass the enum member itself. An undefined number cast to the enum is not equal to Never, so it also falls back to refreshing, which is the safer direction. The header comment describes the repeated selection as depending only on focus and selection, so it needs the new exception.

A test should pin down that Never clears all three caches and makes no SetAsync call while a Room is focused and rooms are selected. A companion case with the same setup should run with null, with WhenRoomFocused and with an unrelated object such as a string, and expect one SetAsync call with the selected rooms each time. A last case with another entity type focused should show that WhenRoomFocused does not force a refresh.

@@ -1,7 +1,8 @@
 /*
  * Opens the room name editor dialog for users with at least write room permission, then clears the
  * cached room names, name descriptions and drawing names. If a room is focused and rooms are
- * selected, it sets that same selection again through SetAsync.
+ * selected, it sets that same selection again through SetAsync, unless the command parameter is
+ * RoomNameEditorSelectionRefresh.Never.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -16,6 +17,23 @@
 using Infrastructure.Extensions;
 namespace Desktop.Rooms.Commands
 {
+    /// <summary>
+    /// Optional parameter of <see cref="OpenRoomNameEditorDialogCommand"/>. It decides what happens
+    /// to the room selection after the dialog. The cached names are cleared in every case.
+    /// </summary>
+    public enum RoomNameEditorSelectionRefresh
+    {
+        /// <summary>
+        /// Sets the selected rooms again if a room is focused. This is the default.
+        /// </summary>
+        WhenRoomFocused,
+
+        /// <summary>
+        /// Leaves the selection alone.
+        /// </summary>
+        Never
+    }
+
     public sealed class OpenRoomNameEditorDialogCommand : AsyncDesktopCommand
     {
         public override string Title { get; } = Languages.Language.GetLang("LANG_ROOM_NAME_EDITOR");
@@ -34,11 +52,21 @@
             yield return new Common.Commands.StaticRules.HasAtLeastWriteRoomPermission(userPermission);
         }
 
+        // Only a RoomNameEditorSelectionRefresh value counts as an option. Null and any other
+        // parameter keep the default.
+        private static RoomNameEditorSelectionRefresh GetSelectionRefresh(object? parameter)
+        {
+            return parameter is RoomNameEditorSelectionRefresh selectionRefresh
+                ? selectionRefresh
+                : RoomNameEditorSelectionRefresh.WhenRoomFocused;
+        }
+
         protected override async Task ExecuteCoreAsync(object? parameter, CancellationToken cancellationToken)
         {
             // Scope is read once into a local, which the focus check and both selection calls
             // below then use.
             var scope = Scope;
+            var selectionRefresh = GetSelectionRefresh(parameter);
             await DialogRequest.ShowRoomNameEditorAsync(cancellationToken);
 
             // The caches are cleared after the dialog task completes, whether or not anything was
@@ -47,9 +75,11 @@
             itemCache.ClearCache<RoomNameDescription>();
             itemCache.ClearCache<RoomDrawingName>();
 
-            // The type is compared exactly, so a focused subtype of Room also ends the method
-            // here.
-            if (scope.Focus.GetFocusedEntityType() != typeof(Room))
+            // With Never the method ends here, after the caches are cleared and before the focus
+            // is checked. The type is compared exactly, so a focused subtype of Room also ends the
+            // method here.
+            if (selectionRefresh == RoomNameEditorSelectionRefresh.Never
+                || scope.Focus.GetFocusedEntityType() != typeof(Room))
             {
                 return;
             }
